A target can carry only one RegisterBindingAttribute today, so a second one on the same target is rejected by the compiler. An authoring member that should initialize two runtime fields therefore cannot be declared, even though the attribute already takes the authoring field's name. Please allow several bindings on one target. Since a single result is then no longer enough, also offer a public way to ask a target for all bindings paired with a given authoring member, including those with no paired member. Existing single uses must keep compiling and keep their values.

RegisterBindingAttribute derives straight from Attribute and declares no usage of its own. It therefore takes the framework's defaults: any target is allowed, the attribute is inherited, and it may appear only once per target. The last default is the problem. The three-argument constructor takes an authoring field, a runtime component and a runtime field, so one instance describes exactly one pairing, and a target has room for exactly one instance.

Take an authoring member called Speed that should initialize both Linear and Angular on a Mover component. The first attribute, with "Speed", typeof(Mover) and "Linear", compiles. Adding a second with "Speed", typeof(Mover) and "Angular" to the same target fails with the duplicate attribute error, CS0579. Nothing about the data is wrong, since the two bindings differ in their runtime field. With multiple use allowed, both compile and each instance keeps its own three values.

I considered letting one attribute carry several runtime fields instead. ComponentField is a single public string, though, so that would mean either changing its type or giving it a companion that current readers know nothing about. Repeating the attribute leaves each instance as simple as it is now, and every property keeps its meaning. I spell out the usage with all targets and inheritance switched on, because those are the defaults in force today and I have no reason to narrow where the attribute may sit.

Once a target can hold several bindings, the natural question becomes which of them belong to a given authoring member. A single-result reflection lookup throws when it finds more than one match, so I want the attribute to offer the plural lookup itself. GetBindings takes the target and an authoring name and returns an array. For the example above, asking for "Speed" gives two entries, while asking for "speed" gives an empty array, because the comparison is plain string equality and member names in C# are case-sensitive.

The null case needs a deliberate decision. AuthoringField stays null after the two-argument constructor, and the comment in the other constructor already tells readers to take that as having no paired authoring member. The lookup follows the same reading: passing null returns exactly the bindings without a pair. If a target has one two-argument binding and one paired with "Speed", null yields the first and "Speed" yields the second. Neither call mixes them, and the documentation on the method says so.

Inheritance has a subtle side. For an attribute limited to one use, an inherited lookup on a derived class lets the derived attribute replace the base one; once several are allowed, the same lookup returns both. That is a visible difference for any reader that searches base types where both levels carry a binding, and such a reader probably does not exist for binding types, but it is worth checking. GetBindings avoids the question by reading only the target it is given. A caller who wants base types can ask them directly.

Whatever consumes these attributes during generation also deserves a check. The property comments say a source generator uses them, and if it stops at the first attribute it meets, a second one would compile and then be ignored. Targets with a single binding are unaffected by that. I also avoid promising any order in the returned array, since reflection does not guarantee that attributes come back as they were written, and the documentation states this so nobody starts to depend on position.

Tests should put two bindings with the same authoring name on one type and compare the returned runtime fields as a set. They should also cover a name that matches nothing, null against a mix of both constructor forms, and a derived class without bindings whose base has one, which must give an empty array. Finally, a type with a single binding should still return its one instance with the component type and field name it was given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Unity.Entities
 {
@@ -6,6 +8,12 @@
     /// <summary>
     /// Marks a generated binding type to an existing generic component and one of its fields.
     /// </summary>
+    /// <remarks>
+    /// Can be applied several times to the same target, once per runtime field. Bindings on one target may share
+    /// an authoring field, so that a single authoring value initializes several runtime fields.
+    /// Use <see cref="GetBindings"/> to read them back.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
     public class RegisterBindingAttribute : Attribute
     {
         /// <summary>
@@ -33,7 +41,8 @@
         public RegisterBindingAttribute(string authoringField, Type runtimeComponent, string runtimeField)
         {
             // AuthoringField is assigned only here; after the two-argument constructor it stays
-            // null, so readers must treat null as "no paired authoring member".
+            // null, so readers must treat null as "no paired authoring member". The name need not
+            // be unique among the bindings of one target; GetBindings returns all that share it.
             AuthoringField = authoringField;
             ComponentType = runtimeComponent;
             ComponentField = runtimeField;
@@ -55,6 +64,30 @@
         /// Name of the member on the GameObject authoring that the source generator will use to initialize the runtime component.
         /// </summary>
         public string AuthoringField { get; }
+
+        /// <summary>
+        /// Collects the bindings declared on <paramref name="target"/> that are paired with one authoring member.
+        /// </summary>
+        /// <param name="target">The type or member carrying the bindings. Bindings on its base types are not included.</param>
+        /// <param name="authoringField">
+        /// The case-sensitive name of the authoring member, or null for the bindings that have no paired authoring member.
+        /// </param>
+        /// <returns>The matching bindings in no guaranteed order, or an empty array if there are none.</returns>
+        public static RegisterBindingAttribute[] GetBindings(MemberInfo target, string authoringField)
+        {
+            var matches = new List<RegisterBindingAttribute>();
+
+            // Inherited attributes are skipped: with several bindings allowed per target, those of
+            // a base type would be returned next to the target's own instead of being replaced.
+            foreach (var attribute in GetCustomAttributes(target, typeof(RegisterBindingAttribute), false))
+            {
+                var binding = (RegisterBindingAttribute)attribute;
+                if (binding.AuthoringField == authoringField)
+                    matches.Add(binding);
+            }
+
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
